A harpoon is spent on the first valid thing it touches: it sticks there and stops, so a shot into a tight group of enemies only ever hits one of them. We want designers to be able to set, per harpoon prefab in the inspector, how many damageable targets a shot goes through before it sticks. Each enemy passed through must take the normal impact exactly once, however many colliders it has. Rocks and other non-damageable objects still stop the harpoon at once. Existing prefabs must behave as they do today unless the setting is raised.

Today every impact is final. Once a collider gets past the opening condition in HandleCollision, the first thing that happens is that impailed becomes true. The method then picks a parent object, spawns the follower and parents it to whatever was struck. Only after all of that does it look up IDamageable on the collider's root. The decision to stop is therefore taken before the code knows whether it has met an enemy or a rock, and there is no way for a shot to carry on through a target.

The need is for a choice at exactly that point: stick, or keep flying and still deliver the impact. That choice depends on the kind of target, so the IDamageable lookup has to move ahead of the sticking. It is a plain component query on the root, and nothing in the follower setup feeds into it, so doing it earlier gives the same answer. The damageable variable stays in the same scope, so the test for null that follows the sticking code keeps working on it unchanged.

I add a public integer, pierceCount, next to the other control options, with a default of 0. Prefabs saved without the field take that default. The harpoon passes through only while the number of targets already pierced is below pierceCount. With 0 that comparison is 0 < 0, which is false, so the first hit takes the sticking branch just as it does now. A negative value typed in by mistake also makes the comparison false, so it needs no separate clamp.

Counting alone is not enough. A harpoon that keeps moving remains inside an enemy for more than one frame, and the overlap query returns every collider it finds, so one enemy with two colliders arrives twice in a single array. Up to now impailed has guarded against both cases, because the first hit shuts everything off. Once a hit can leave impailed false, that guard is gone, and an enemy could be struck again on each frame while the harpoon crosses it.

So I remember whom the harpoon has gone through. A HashSet of root GameObjects does this and also serves as the counter, which means there is no second number to keep in step. The key is the root and not the collider, because IDamageable is looked up on the root: all colliders under one root stand for the same target. A collider whose root is already in the set returns early, before any sticking or impact work. The set also keeps the harpoon from finally lodging in an enemy it has already passed.

Take two damageable enemies, A and B, in line. Under the present lines, A sets impailed to true, the follower is attached to A, and B is never touched. With pierceCount at 1, A meets 0 < 1, goes into the set, and the harpoon flies on. If a second collider of A turns up, it is found in the set and ignored. B then meets 1 < 1, which is false, so impailed becomes true and the follower attaches to B. With pierceCount at 0, A takes the sticking branch straight away, as today.

A rock is different. Its root has no IDamageable, so the passing branch is closed to it whatever pierceCount says, and the harpoon sticks on contact even with the full allowance unused. That seems right both for the look of the thing and for play: a harpoon that slides through an asteroid would be strange. I also keep roots tagged BlastRadius out of piercing. The impact code probably treats that tag as something not to damage, which should be checked, and spending a pierce on a target that takes no hit would be a waste. Such a root is stuck to, which is what the present lines do with it.

There is one new hazard in Update. The collisions array is kept between physics steps, so a later frame can walk the same array again. At present this hardly matters, since a hit ends the walk through impailed. After a pierce the walk goes on, and a target that dies from the hit may be destroyed before the array is filled again. Reading gameObject from a destroyed collider throws, and that would cut Update short for the frame. I therefore skip entries that compare equal to null before handing them to HandleCollision. This belongs to the feature, because passing through is what makes the case likely.

I considered letting the harpoon stick and then release itself after a moment, which would leave the top of HandleCollision alone. It would mean clearing impailed, which is meant to be set once and never cleared, and destroying a follower that Update may be reading. Deciding before the harpoon sticks is simpler: for a pierced target no follower is created and parentObj is never assigned, so the flight code has nothing to undo.

The sticking code itself keeps its content and its order. The Renderers lookup, the follower's position and parent, and the scale reference all move one level deeper, into the branch that stops the harpoon. A few comments would become false and need new wording: the file header speaks of a one-time impact, the loop comment says only the first qualifying collider is used, and the summary of HandleCollision says the work happens at most once per harpoon. I also need System.Collections.Generic for the set.

Callers have nothing to do. The cannon fetches the component from the new harpoon and calls Initialize with a push force and a damage value, and that signature stays as it is. Each pierced enemy should get those same values, as the impact code after the branch probably reads them from fields. I leave out any loss of damage or speed per target: nobody needs it for the basic behaviour, and it would raise balance questions of its own.

Tests should pin down five things. With pierceCount 0, the first enemy sets impailed and gains a follower. With 1, the first of two enemies is hit once and left behind, and the second holds the harpoon. An enemy with two colliders takes a single impact. A rock stops the harpoon even when pierceCount is 3. Finally, a target destroyed between two physics steps does not make Update throw. Each peer probably runs its own overlap tests, so a networked session with small timing differences also deserves a look.

@@ -2,11 +2,13 @@
  * Moves a harpoon projectile along its local right axis until an overlap test finds a suitable
  * collider, then sticks it to that object by spawning a follower child on the hit object and
  * copying the follower's position and rotation every frame. FixedUpdate fills a shared collider
- * array, and Update hands it to HandleCollision for the one-time impact. For damageable targets
+ * array, and Update hands it to HandleCollision for the impact, which happens once per target. With
+ * pierceCount above zero the harpoon first passes through that many damageable targets. For those
  * the server applies damage and knockback; for anything else the harpoon spawns rock particles. A
  * timed or triggered fade then lowers sprite alpha each frame and destroys the object once it is
  * transparent. Initialize should run before impact, or damage and pushback stay zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class HarpoonBehavior : MonoBehaviour
@@ -42,6 +44,11 @@
     public float alphaChangeRate;
     public float collisionRadius;
     public LayerMask collisionLayers;
+    /// <summary>
+    /// Number of damageable targets the harpoon hits and passes through before it sticks to the
+    /// next one. At 0 it sticks to the first; non-damageable objects always stop it.
+    /// </summary>
+    public int pierceCount = 0;
 
     //damage for the exterior enemies
     private float enemyPushback;
@@ -66,6 +73,12 @@
     /// results.
     /// </summary>
     private Collider2D[] collisions;
+
+    /// <summary>
+    /// Root objects the harpoon has already passed through. Each is hit only once, and the size of
+    /// the set is compared with pierceCount.
+    /// </summary>
+    private readonly HashSet<GameObject> piercedRoots = new HashSet<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -99,11 +112,16 @@
     {
         if (collisions != null && !impailed)
         {
-            // HandleCollision re-checks impailed, so only the first qualifying collider in the
-            // array is used.
+            // HandleCollision re-checks impailed, so colliders after the one the harpoon sticks to
+            // are ignored.
             foreach (Collider2D col in collisions)
             {
-                HandleCollision(col);
+                // A target killed while being passed through can be gone before the next physics
+                // step refills the array.
+                if (col != null)
+                {
+                    HandleCollision(col);
+                }
             }
         }
 
@@ -168,8 +186,9 @@
     }
 
     /// <summary>
-    /// Performs the impact for one collider; the work happens at most once per harpoon because
-    /// impailed is set before anything else.
+    /// Performs the impact for one collider, at most once per root object. The harpoon either
+    /// passes through the target or sticks to it; sticking sets impailed and ends all further
+    /// impacts.
     /// </summary>
     void HandleCollision(Collider2D col)
     {
@@ -179,32 +198,46 @@
         // colliders whose name contains "Current"; the harpoon does not stick to them.
         if (!impailed && !col.transform.root.gameObject.tag.Equals("TorpedoExterior") && otherSub == null && !col.gameObject.name.Contains("Current"))
         {
-            impailed = true;
-
-            parentObj = col.gameObject;
-
-            // If the hit object has a child named Renderers, the follower is attached there
-            // instead, so it tracks that child's transform.
-            Transform check = col.gameObject.transform.Find("Renderers");
-            if (check != null)
-            {
-                parentObj = check.gameObject;
-            }
-
-
-           
-            myFollower = Instantiate(myFollowerPrefab); //Spawns the follower object
-
-            myFollower.transform.position = transform.position; //Sets its position to the harpoons starting position
-            myFollower.transform.parent = parentObj.transform; 
-            //Sets it parent to the object it hit. Thats what makes it follow the asteroid/enemy because the follower is locked on it.
-            originalScaleMultiplier = Mathf.Sign(myFollower.transform.lossyScale.x) * Mathf.Sign(transform.localScale.x);
-
-
+            GameObject hitRoot = col.transform.root.gameObject;
+
+            // A target being passed through keeps overlapping for a while and may have several
+            // colliders, but it is only hit once.
+            if (piercedRoots.Contains(hitRoot))
+            {
+                return;
+            }
+
+            IDamageable damageable = hitRoot.GetComponent<IDamageable>();
+
+            if (damageable != null && !hitRoot.tag.Equals("BlastRadius") && piercedRoots.Count < pierceCount)
+            {
+                // Passes through: the impact below still happens, but the harpoon keeps flying.
+                piercedRoots.Add(hitRoot);
+            }
+            else
+            {
+                impailed = true;
+
+                parentObj = col.gameObject;
+
+                // If the hit object has a child named Renderers, the follower is attached there
+                // instead, so it tracks that child's transform.
+                Transform check = col.gameObject.transform.Find("Renderers");
+                if (check != null)
+                {
+                    parentObj = check.gameObject;
+                }
+
+                myFollower = Instantiate(myFollowerPrefab); //Spawns the follower object
+
+                myFollower.transform.position = transform.position; //Sets its position to the harpoons starting position
+                myFollower.transform.parent = parentObj.transform;
+                //Sets it parent to the object it hit. Thats what makes it follow the asteroid/enemy because the follower is locked on it.
+                originalScaleMultiplier = Mathf.Sign(myFollower.transform.lossyScale.x) * Mathf.Sign(transform.localScale.x);
+            }
 
             // The root's IDamageable decides the branch: none means a rock burst, otherwise damage
             // handling.
-            IDamageable damageable = col.transform.root.gameObject.GetComponent<IDamageable>(); ;
 
             if (damageable == null)
             {
